Both settings lookups promise quiet fallbacks but do not always give them. ProjectDir throws when the 3Shape customization file exists but is malformed, half-written or locked. It also hands back an empty or whitespace-padded folder when the value attribute is blank or padded. The scan-type mapping throws when the config directory setting is empty, and it returns null if loading yields nothing. The documented contract should hold: ProjectDir gives null or a clean folder, and the mapping is always usable. A broken or unconfigured file should never abort an import.

ProjectDir reads the path from the application settings. It returns null when that setting is empty or the file does not exist. Otherwise it builds an XPathDocument straight from the path and selects the Folder property's value attribute. Nothing guards the document load. An XPathDocument parses the whole file in its constructor, so malformed XML raises an XmlException out of the property getter. So does a file caught mid-write. A file held open or denied to us raises an IOException or UnauthorizedAccessException. The comment above lists the cases that give null, and none of these is among them. The converter just reads ProjectDir into a local, so the throw would probably end the whole conversion because of a settings file the user may not even care about.

The second weakness is in the value itself. Whatever the first matching attribute holds is returned verbatim. For value="" that means an empty string rather than null. A caller that checks for null would go on to use "" as a directory, which probably resolves relative to the working directory. Padding such as value="  C:\Orders  " is also passed through, and Path operations and Directory.Exists would not treat it as the intended folder.

For ProjectDir I keep the existing early return for a missing file. I wrap only the document construction and the Select in a try, and return null for XmlException, IOException and UnauthorizedAccessException. I deliberately do not use a bare catch like the mapping property does. Those three exceptions are the failures of reading and parsing a file. Anything else, such as an XPathException from the constant expression, would be a programming error and should still surface. The Select stays inside the try only because the iterator has to be declared before it and assigned within it. Once the constructor has returned, the document is entirely in memory, so iterating it with MoveNext cannot hit the disk again. After MoveNext I accept the value only if it is not null or whitespace, and I trim it. XmlException lives in System.Xml, which the file does not import yet, so that using is needed.

With a truncated file such as one ending in an unclosed Object element, the getter currently throws XmlException; afterwards it returns null. With value="  D:\3Shape\Orders " it currently returns the padded string and afterwards returns "D:\3Shape\Orders". With value="" it currently returns "" and afterwards null. A well-formed file with a plain value gives exactly the same string as today.

The mapping property has a similar gap before its try. Path.Combine is called directly on Config.ApplicationSettings.ConfigDir. If that setting is null, Path.Combine throws ArgumentNullException, and this happens outside the try/catch. That contradicts the comment saying the property never returns the result of a failed load. I read ConfigDir into a local first. When it is null or empty I return GetDefaultMapping immediately, which matches how a missing file is already treated. I do not build a path from an empty string, because Path.Combine("", name) would produce a bare file name checked against the working directory. That looks like a config but is really chance.

The other gap is after loading. If TriosScanType2DMFileNameMapping.Load completes without throwing but returns null, the property returns null. ScanFile would then probably fail on every name lookup. A null check just before the return, falling back to GetDefaultMapping, closes that. It is harmless if Load never actually returns null. I update the comment above the mapping code to list the empty directory and the empty load alongside the existing cases. I rewrite the ProjectDir comment to name the unreadable-file and blank-value cases and the trimming.

Nothing changes for callers on the happy path. The XPath expression, the file name "ScanImport03-scantype.xml" and the fallback to the default mapping stay as they are. The only visible differences are these: ProjectDir returns null instead of throwing, or instead of returning "" or padded text; and the mapping returns the default instead of throwing or returning null. Callers already have to cope with a null ProjectDir, since the missing-file case produced it before. They already receive default mappings as well.

Tests should cover several cases. A customization file with broken XML should make ProjectDir null, not throw. A file opened elsewhere with no sharing should do the same. A blank value attribute gives null, and a padded one comes back trimmed. A normal file keeps returning its exact folder. For the mapping, an empty ConfigDir setting and a Load that returns null should both yield a mapping equal to GetDefaultMapping. A valid mapping file should still be loaded as it is.

@@ -11,6 +11,7 @@
 using log4net;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace SylaNex.Trios
@@ -21,21 +22,42 @@
         {
             get
             {
-                // Null when the setting is empty, the file is missing, or the XPath matches
-                // nothing. Only the first matching value attribute is used.
+                // Null when the setting is empty, the file is missing or cannot be read as XML,
+                // or the XPath matches nothing or only a blank value. Only the first matching
+                // value attribute is used, with surrounding whitespace trimmed.
                 string configFile = Config.ApplicationSettings.ScanImport03ThreeShapeConfigurationFile;
                 if (string.IsNullOrEmpty(configFile) || !File.Exists(configFile))
                 {
                     return null;
                 }
 
-                XPathDocument xdoc = new XPathDocument(configFile);
-                XPathNodeIterator xNavigator = xdoc.CreateNavigator().Select("/ControlPanelCustomization/Object[@name=\"MainObject\"]/Object[@name=\"OrderDirectory\"]/Property[@name=\"Folder\"]/@value");
+                XPathNodeIterator xNavigator;
+                try
+                {
+                    XPathDocument xdoc = new XPathDocument(configFile);
+                    xNavigator = xdoc.CreateNavigator().Select("/ControlPanelCustomization/Object[@name=\"MainObject\"]/Object[@name=\"OrderDirectory\"]/Property[@name=\"Folder\"]/@value");
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
                 string result = null;
 
                 if (xNavigator.MoveNext())
                 {
-                    result = xNavigator.Current.Value;
+                    string value = xNavigator.Current.Value;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        result = value.Trim();
+                    }
                 }
 
                 return result;
@@ -46,10 +68,18 @@
         {
             get
             {
-                // A missing file or any exception while loading falls back to the default mapping,
-                // so this property never returns the result of a failed load.
-                string filename = Path.Combine(Config.ApplicationSettings.ConfigDir, "ScanImport03-scantype.xml");
+                // A missing config directory or file, any exception while loading, or a load that
+                // yields nothing falls back to the default mapping, so this property never returns
+                // the result of a failed load.
+                string configDir = Config.ApplicationSettings.ConfigDir;
                 TriosScanType2DMFileNameMapping mapping = null;
+
+                if (string.IsNullOrEmpty(configDir))
+                {
+                    return TriosScanType2DMFileNameMapping.GetDefaultMapping();
+                }
+
+                string filename = Path.Combine(configDir, "ScanImport03-scantype.xml");
 
                 if (!File.Exists(filename))
                 {
@@ -66,6 +96,10 @@
                         mapping = TriosScanType2DMFileNameMapping.GetDefaultMapping();
                     }
                 }
+                if (mapping == null)
+                {
+                    mapping = TriosScanType2DMFileNameMapping.GetDefaultMapping();
+                }
                 return mapping;
             }
         }
